The converter that colours categorization confidence scores has its cut-offs fixed in code: green from 0.9, blue from 0.7, amber from 0.5, gray below that. A view whose scores typically run higher or lower cannot shift those bands, so nearly everything may land in one colour and the colour stops telling the user anything.

Let whoever declares the converter in XAML or code choose the lower bound of the green, blue and amber bands, each independently. A converter declared without any choice must colour every score exactly as it does today, and the documentation should state the defaults.

The converter turns a score into a colour by comparing it with three literals, 0.9, 0.7 and 0.5, from the top down. Those numbers sit directly in the if and else-if conditions, so there is no way to influence them from outside. The colours are meant to carry a judgement about quality, but what counts as a high score depends on what produces it. A scorer that never goes past 0.85 never shows green here, however good its best results are.

The simplest remedy is to make the three bounds settable properties on the converter: HighThreshold, GoodThreshold and ModerateThreshold, initialised to 0.9, 0.7 and 0.5. The names follow the words the class summary already uses for the bands. A converter is normally declared as a resource, so plain double properties with a public setter can be given as attributes there, and two differently configured instances can live side by side under different keys. There is no need for a fourth property, because the gray band is whatever fails the other three comparisons.

The Convert method also receives a parameter argument, and passing the bounds through it is the obvious alternative. I prefer not to. Three numbers would have to be packed into one string, then parsed and checked on each conversion, and every binding would repeat them. There is also a compatibility risk: the comparisons pay no attention to that argument today, so a binding that happens to pass something would suddenly have it interpreted. Properties leave the meaning of the existing arguments alone.

Take a score of 0.85. Under the present lines it fails the 0.9 test, passes the 0.7 test and comes out blue. With the new properties left alone, the same comparisons run against the same values and it is still blue. On a converter declared with HighThreshold set to 0.8, it passes the first test and comes out green. Likewise 0.45 is gray today because it is below 0.5, and stays gray by default, but becomes amber where ModerateThreshold is 0.4.

The comparisons keep their >= form, so a lower bound remains inclusive whatever it is set to: with HighThreshold at 0.8, a score of exactly 0.8 is green. Scores above 1.0 are still green with the default bounds. Negatives stay gray by default too, and NaN stays gray under any bounds because it fails every comparison. Input that is not a boxed double never reaches the bounds at all, so a float or a null keeps getting gray regardless of configuration.

Independent bounds can be set in an order that makes no sense, for example GoodThreshold at 0.95 while HighThreshold is 0.9. Because the green test comes first, every score that would reach blue is already green, and the blue band is simply empty. I don't want to throw for this. Properties are assigned one at a time, so a check in a setter could reject a perfectly valid final combination merely because of the order of the attributes. Documenting that higher bands win is enough, and a bound above 1.0 then becomes a handy way to switch a band off for ordinary scores.

One limit is worth keeping in mind: these are ordinary properties, so changing one after bindings have been evaluated does not recolour anything until those bindings run again. That suits values fixed at declaration, which is the purpose here. The comments need care as well. The summary presents the numbers as fixed ranges, and the remark beside the comparisons states that 0.9 is green without qualification; both hold only for the defaults once the bounds can move, so they have to say so.

A test should pin the defaults first, checking 0.9, 0.8999, 0.7, 0.5 and a value just under 0.5 on an unconfigured instance. After that it should set each bound on its own and check a score exactly on it and one just below, then cover an inverted pair to confirm that the higher band wins. The brushes are looked up as application resources, so such a test probably needs an Avalonia application running.

@@ -9,32 +9,51 @@
 /// Converts a categorization confidence score (0.0 to 1.0) to a semantic brush color.
 /// Uses semantic status tokens from the design system.
 /// 
-/// High confidence (0.9+): Success (green)
-/// Good confidence (0.7-0.89): Info (blue)
-/// Moderate confidence (0.5-0.69): Warning (amber)
-/// Low confidence (below 0.5): Neutral (gray)
+/// High confidence (from <see cref="HighThreshold"/>, default 0.9): Success (green)
+/// Good confidence (from <see cref="GoodThreshold"/>, default 0.7): Info (blue)
+/// Moderate confidence (from <see cref="ModerateThreshold"/>, default 0.5): Warning (amber)
+/// Low confidence (below all three): Neutral (gray)
+/// 
+/// The thresholds can be set where the converter is declared, so a view whose scores run higher
+/// or lower can use its own bands. Higher bands win: a threshold set above that of a higher band
+/// leaves its own band empty.
 /// </summary>
 public class ConfidenceToBrushConverter : IValueConverter
 {
+    /// <summary>
+    /// Lowest score, inclusive, that is shown as high confidence (green).
+    /// </summary>
+    public double HighThreshold { get; set; } = 0.9;
+
+    /// <summary>
+    /// Lowest score, inclusive, that is shown as good confidence (blue).
+    /// </summary>
+    public double GoodThreshold { get; set; } = 0.7;
+
+    /// <summary>
+    /// Lowest score, inclusive, that is shown as moderate confidence (amber).
+    /// </summary>
+    public double ModerateThreshold { get; set; } = 0.5;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Only a boxed double is read; a float, decimal or null skips every band and gets gray.
         if (value is double confidence)
         {
-            // Bands are checked from the top down with >=, so each lower bound is inclusive: 0.9
-            // is green, 0.8999 is blue, 0.7 is blue, 0.5 is amber. Values above 1.0 stay green,
-            // and negatives and NaN fall to gray.
-            if (confidence >= 0.9)
+            // Bands are checked from the top down with >=, so each lower bound is inclusive. With
+            // the default thresholds 0.9 is green, 0.8999 is blue, 0.7 is blue, 0.5 is amber,
+            // values above 1.0 stay green and negatives fall to gray. NaN is always gray.
+            if (confidence >= HighThreshold)
             {
                 // High confidence -> Success (green)
                 return GetBrush("SemanticSuccessBrush") ?? new SolidColorBrush(Color.Parse("#10B981"));
             }
-            else if (confidence >= 0.7)
+            else if (confidence >= GoodThreshold)
             {
                 // Good confidence -> Info (blue)
                 return GetBrush("SemanticInfoBrush") ?? new SolidColorBrush(Color.Parse("#3B82F6"));
             }
-            else if (confidence >= 0.5)
+            else if (confidence >= ModerateThreshold)
             {
                 // Moderate confidence -> Warning (amber)
                 return GetBrush("SemanticWarningBrush") ?? new SolidColorBrush(Color.Parse("#F59E0B"));
